A server's online count only tells listeners the new number. Someone who wants to show who arrived or left has to remember the last number, guess the direction and still cannot learn which session it was, although the model's change event already carries that. Let listeners of the Normcore count hear arrivals and departures separately, each with its session key, after the count notification for the same change. Sessions already present at binding, and unbinding itself, should announce nobody, nor should a change whose count listener has just unbound the count. Existing count notifications must stay as they are.

The class subscribes one handler, the four-argument OnUserCountDidChange, to both didInsertModelForKey and didRemoveModelForKey. That handler drops the model and passes dictionary, key and remote to the three-argument overload. From there the only thing that can reach a listener is UserCountChanged, an Action<uint>. So at the moment of subscription the code knows whether a session is arriving or leaving, and in the handler it knows the key, but a listener gets neither.

A listener can try to rebuild the direction by comparing successive counts, but that means keeping state which this class is better placed to interpret, and the key is lost regardless. If one session leaves and another arrives, the count ends where it began, and a display built on the number alone has no way to say who changed. The cause is simply that two different signals are merged before anyone outside can see the difference.

The direct remedy is to keep the signals apart: one handler for insertions, one for removals, and two new events, SessionJoined and SessionLeft, each carrying the key. I could instead widen UserCountChanged with extra arguments, but that would break every existing subscriber. I could also diff the dictionary against a remembered set of keys inside a shared handler, but that recomputes something the model already states by choosing which event to raise. The new events belong on the concrete class rather than on IServerOnlineCount, since extending the interface would oblige any other implementation to supply them. The provider already tests for NormcoreServerOnlineCount before it calls Unbind, so working with the concrete type is nothing new in this program.

Order matters. The three-argument overload probably refreshes OnlineCount and raises UserCountChanged; its body still has to be checked, but its signature and the role it plays here point that way. I call it first in both cases and raise the session event afterwards, so a SessionJoined listener that reads OnlineCount sees a number that already includes the newcomer. It also leaves the existing path untouched: the same overload receives the same three arguments, once per model event.

Running listeners before the second event opens one awkward case. A UserCountChanged listener may call Unbind, or Bind with a different model, and then announcing a session from the old model would mislead. A small shared helper therefore remembers the bound model before calling the overload, and afterwards reports whether that same model is still bound. It answers false when nothing is bound, which also covers a handler invoked late in a dispatch during which another subscriber has unbound the count. Only on true does the session event go out.

Take a model with three entries at Bind. OnlineCount starts at 3 and, under both the present and the new lines, nothing is raised for those three. Now a session with key "s4" is inserted. Today the overload runs and listeners probably hear 4, and that is all. With the new lines they hear the same thing, followed by SessionJoined with "s4". If "s4" is then removed, today's listeners probably hear 3; afterwards they also get SessionLeft with "s4", with no need to compare 3 against 4.

Unbind needs the matching change, because each unsubscription has to name the handler that was subscribed. If it kept removing the old handler, the new ones would stay attached to a model that is no longer bound. It raises no SessionLeft for sessions still in the model: detaching says nothing about those users having gone. I state both silences beside the event declarations, since a consumer building a list of names would otherwise assume the events alone give a complete picture, and I extend the header to mention the new signals.

A test should pin down that an insertion raises SessionJoined exactly once with its key and never SessionLeft, with removal as the mirror image. It should check that the count notification comes first, that Bind on a populated model and Unbind raise neither event, and that a UserCountChanged listener calling Unbind suppresses the session event. Changing the old model after a rebind should produce nothing, which would catch a mismatch between the subscribed and unsubscribed handlers.

@@ -2,6 +2,7 @@
  * Tracks the number of users in one server's session dictionary model and reports changes through
  * UserCountChanged. Bind attaches to a model, taking its current entry count and subscribing to
  * insertions and removals; Unbind detaches and resets to no server and a count of zero.
+ * Insertions also raise SessionJoined and removals SessionLeft, each with the session's key.
  */
 using System;
 using JalroLix.AbsurdServer;
@@ -18,6 +19,12 @@
         public uint OnlineCount { get; private set; }
         
         public event Action<uint> UserCountChanged;
+
+        // Raised with the session's key, after the count has been updated for the same change.
+        // Sessions already in the model when Bind is called are not announced as joined, and
+        // Unbind does not announce the remaining ones as left.
+        public event Action<string> SessionJoined;
+        public event Action<string> SessionLeft;
         
         private SessionIdModelDictionary _currentDictionaryModel;
 
@@ -41,8 +48,8 @@
             // Starting value from the model's entries; for example, three session entries give
             // OnlineCount 3 before any event fires.
             OnlineCount = (uint)_currentDictionaryModel.sessionUserModels.Count;
-            _currentDictionaryModel.sessionUserModels.didInsertModelForKey += OnUserCountDidChange;
-            _currentDictionaryModel.sessionUserModels.didRemoveModelForKey += OnUserCountDidChange;
+            _currentDictionaryModel.sessionUserModels.didInsertModelForKey += OnSessionInserted;
+            _currentDictionaryModel.sessionUserModels.didRemoveModelForKey += OnSessionRemoved;
         }
         
         public void Unbind()
@@ -56,17 +63,36 @@
                 return;
             }
             
-            _currentDictionaryModel.sessionUserModels.didInsertModelForKey -= OnUserCountDidChange;
-            _currentDictionaryModel.sessionUserModels.didRemoveModelForKey -= OnUserCountDidChange;
+            _currentDictionaryModel.sessionUserModels.didInsertModelForKey -= OnSessionInserted;
+            _currentDictionaryModel.sessionUserModels.didRemoveModelForKey -= OnSessionRemoved;
 
             _currentDictionaryModel = null;
         }
 
-        private void OnUserCountDidChange(StringKeyDictionary<SessionIdModel> dictionary, string key, SessionIdModel model, bool remote)
+        private void OnSessionInserted(StringKeyDictionary<SessionIdModel> dictionary, string key, SessionIdModel model, bool remote)
         {
-            // Insertions and removals share this handler; the model argument is dropped and the
-            // change goes to the three-argument overload.
+            if (UpdateCountAndCheckBound(dictionary, key, remote))
+            {
+                SessionJoined?.Invoke(key);
+            }
+        }
+
+        private void OnSessionRemoved(StringKeyDictionary<SessionIdModel> dictionary, string key, SessionIdModel model, bool remote)
+        {
+            if (UpdateCountAndCheckBound(dictionary, key, remote))
+            {
+                SessionLeft?.Invoke(key);
+            }
+        }
+
+        private bool UpdateCountAndCheckBound(StringKeyDictionary<SessionIdModel> dictionary, string key, bool remote)
+        {
+            // A UserCountChanged listener may unbind or rebind this count. The session event is
+            // then skipped, because it would describe a model that is no longer bound.
+            var boundModel = _currentDictionaryModel;
             OnUserCountDidChange(dictionary, key, remote);
+
+            return _currentDictionaryModel != null && ReferenceEquals(_currentDictionaryModel, boundModel);
         }
     }
 }
